On a 64-bit Windows, machine policy is looked up in the 32-bit Wow6432Node branch of HKEY_LOCAL_MACHINE, while Group Policy delivers machine policy to HKEY_LOCAL_MACHINE\SOFTWARE\Policies. Where the two are separate keys, a 64-bit process misses what the administrator has set and a weaker setting wins.

Machine policy should resolve to SOFTWARE\Policies on every Windows, for reading and for writing alike. Policy values stored only in the 32-bit branch then stop counting for such a process, which is accepted. Machine preferences must stay exactly where they are, because saved settings live there. The comments should state which root depends on the system.

The machinePolicy property picks its root by asking Environment.Is64BitOperatingSystem. On a 32-bit system it returns HKEY_LOCAL_MACHINE\SOFTWARE\Policies, which is where Group Policy puts machine settings. On a 64-bit system it returns HKEY_LOCAL_MACHINE\SOFTWARE\Wow6432Node\Policies instead. The summary above it explains this as one rule for both machine roots: they point into the 32-bit registry view, and the user roots have no such branch.

That rule makes sense for preferences and not for policy. A preference is something the program itself saves, so any root works as long as reader and writer agree on it. A policy is written by somebody else, and the administrator's tooling decides the location. Group Policy writes to SOFTWARE\Policies and does not normally place a second copy under Wow6432Node, so the 64-bit branch of machinePolicy asks for the wrong key by name.

How much this hurts depends on the Windows version. Microsoft documents SOFTWARE\Policies as shared between the 32-bit and 64-bit views from Windows 7 on, and as redirected before that. On the older 64-bit systems the two names are separate keys, and a 64-bit process using the present root misses the delivered policy completely. On newer systems the Wow6432Node name probably leads to the shared key, so the value is probably found, but only because of a mapping that the program has no reason to lean on.

The consequence is worse than one missing value. The GarbeDor subclass tries machine policy first, then user policy, then machine preference, then user preference, and takes the first that is not null. If the machine policy read comes back null because it looked in the wrong branch, a user preference can decide a setting the administrator meant to fix, and nothing signals that this has happened.

A concrete case: take a 64-bit system and a subclass that appends \Vendor\App to the root. Today getActualPathForLocation(PolicyLocation.MachinePolicy) leads to HKEY_LOCAL_MACHINE\SOFTWARE\Wow6432Node\Policies\Vendor\App. With the new root it leads to HKEY_LOCAL_MACHINE\SOFTWARE\Policies\Vendor\App, the key Group Policy fills. On a 32-bit system both give the second path, so nothing moves there. For PolicyLocation.MachinePreference on the 64-bit system the result is HKEY_LOCAL_MACHINE\SOFTWARE\Wow6432Node\Vendor\App before and after.

I considered swapping the test for Environment.Is64BitProcess, since the view a path lands in depends on the process. That does not help the case that matters: a 64-bit process would still be sent to Wow6432Node. Dropping the test from machinePolicy altogether is simpler and right for both kinds of process. A 32-bit process on an older 64-bit system is still redirected by Windows to its own copy, as it effectively is today. A path string cannot avoid that, and reaching the other view would mean opening keys through RegistryKey in the subclass, so I only record the limit in the summary.

It is tempting to treat machinePreference the same way for symmetry, but I keep its result untouched. Its values are probably saved by the program under the 32-bit branch already, and moving the root would make a 64-bit process lose them. What does change is how the property spells the path: both machine properties start from one private constant for HKEY_LOCAL_MACHINE\SOFTWARE, and the Wow6432Node part appears only where preferences need it. That way the 32-bit branch cannot slip back into the policy root through a copied literal.

There is one cost to accept. If a 64-bit process has stored a machine policy under Wow6432Node\Policies on a system where that is a separate key, the value is no longer consulted and has to be set again. Trying both roots would avoid this, but the property yields a single string, and a leftover value in the old branch could then stand in for a policy the administrator has withdrawn. The setter in the subclass probably takes its root from the same place as the getter; that still has to be checked, because a hard-coded path there would leave writes and reads apart.

The comments need as much care as the code. The old summary speaks of the machine roots in the plural, which becomes false, so the explanation of the 32-bit view moves to machinePreference and machinePolicy gets its own. The description of getActualPathForLocation should say that only MachinePreference varies with the system. The abstract getMachinePolicy and setMachinePolicy deserve a short contract too, since an implementer who spells out a root by hand would bring the mismatch back.

A test can pin this down without touching the registry. With a minimal subclass, machinePolicy and the MachinePolicy location should both equal HKEY_LOCAL_MACHINE\SOFTWARE\Policies whatever Environment.Is64BitOperatingSystem says, and the run that proves something is the one on a 64-bit system. A second check should hold machinePreference to the Wow6432Node path on a 64-bit system and to plain HKEY_LOCAL_MACHINE\SOFTWARE on a 32-bit one, so that nobody aligns the two later and strands saved preferences.

@@ -2,6 +2,9 @@
  * Maps each PolicyLocation to the registry root that subclasses build their keys from. It also
  * declares the eight get and set operations, one per location and direction, that subclasses
  * implement.
+ *
+ * The policy roots are the keys that Group Policy writes to, on every Windows. Only the machine
+ * preference root depends on whether the OS is 32-bit or 64-bit.
  */
 using System;
 using Microsoft.Win32;
@@ -9,16 +12,22 @@
 namespace GarbeDor {
     public abstract class Policy {
         /// <summary>
-        /// On a 64-bit OS the machine roots point into Wow6432Node, the 32-bit registry view; the
-        /// user roots have no such branch.
+        /// The key that both machine roots start from.
         /// </summary>
+        private const string machineSoftware = @"HKEY_LOCAL_MACHINE\SOFTWARE";
+
+        /// <summary>
+        /// Group Policy delivers machine policy to this key on a 32-bit and on a 64-bit OS alike,
+        /// so the path never goes through Wow6432Node.
+        /// </summary>
+        /// <remarks>
+        /// Windows 7 and later share the key between the 32-bit and the 64-bit registry view.
+        /// Earlier 64-bit versions redirect a 32-bit process to a copy of its own, which a path
+        /// string cannot avoid.
+        /// </remarks>
         public string machinePolicy {
             get {
-                if (Environment.Is64BitOperatingSystem) {
-                    return @"HKEY_LOCAL_MACHINE\SOFTWARE\Wow6432Node\Policies";
-                } else {
-                    return @"HKEY_LOCAL_MACHINE\SOFTWARE\Policies";
-                }
+                return machineSoftware + @"\Policies";
             }
         }
 
@@ -28,12 +37,17 @@
             }
         }
 
+        /// <summary>
+        /// On a 64-bit OS this root points into Wow6432Node, the 32-bit registry view. Saved
+        /// preferences live there, so it must not follow machinePolicy out of that branch. The
+        /// user roots have no such branch.
+        /// </summary>
         public string machinePreference {
             get {
                 if (Environment.Is64BitOperatingSystem) {
-                    return @"HKEY_LOCAL_MACHINE\SOFTWARE\Wow6432Node";
+                    return machineSoftware + @"\Wow6432Node";
                 } else {
-                    return @"HKEY_LOCAL_MACHINE\SOFTWARE";
+                    return machineSoftware;
                 }
             }
         }
@@ -59,6 +73,8 @@
         /// <summary>
         /// Unknown, and any value outside the listed cases, leaves path as the empty string.
         /// Aliases such as Machine or NotFound land in the case of the member they equal.
+        /// MachinePreference is the only location whose path differs between a 32-bit and a 64-bit
+        /// OS.
         /// </summary>
         public string getActualPathForLocation(PolicyLocation location) {
             string path = string.Empty;
@@ -86,11 +102,19 @@
         public abstract object getUserPreference(PolicySetting policySetting);
         public abstract object getMachinePreference(PolicySetting policySetting);
         public abstract object getUserPolicy(PolicySetting policySetting);
+        /// <summary>
+        /// Implementations read below machinePolicy and do not spell out a root of their own, so
+        /// that a value delivered by Group Policy is found on a 64-bit OS too.
+        /// </summary>
         public abstract object getMachinePolicy(PolicySetting policySetting);
 
         public abstract object setUserPreference(PolicySetting policySetting, string policyValue);
         public abstract object setMachinePreference(PolicySetting policySetting, string policyValue);
         public abstract object setUserPolicy(PolicySetting policySetting, string policyValue);
+        /// <summary>
+        /// Implementations write below machinePolicy, the root that getMachinePolicy reads. A value
+        /// written under Wow6432Node\Policies instead can go unread on a 64-bit OS.
+        /// </summary>
         public abstract object setMachinePolicy(PolicySetting policySetting, string policyValue);
     }
 }
